The projectile goes straight from rising into its attack: as soon as it gets close to its raised point it picks a heading, and the next frame it is already flying. An effect cannot make it hang in the air for a moment first, so the rise and the strike run together and there is no beat to read the attack.

Let whoever sets up the projectile choose how long, in seconds, it waits at the top before it flies off. The aim should be chosen when it leaves, not when the wait begins. Projectiles that ask for no wait must behave exactly as they do now.

Today the rise ends in a single step. Once `Distance2DLessEqual` says the projectile is within 1 of `Pos`, the same block works out a fallback heading when there is no target, then sets `State = 2`. The next `Update` goes into the flying branch. Nothing sits between these two moments, and none of the public fields near `State` lets anyone stretch it. Lowering `RiseSpeed` only makes the climb slower; it does not produce a pause.

I want the pause to be a public field like the speeds, so it can be set in the inspector or from code. The code that attaches this component uses `AddComponent` and then assigns `mTarget`, so a wait can be assigned at the same point in the same way. The field is `HoverTime`, in seconds, and it defaults to 0. That caller never sets it, so its projectiles go on launching as they do now.

The component is already a small state machine driven by an integer, so the pause becomes one more state. A coroutine or `Invoke` would also work, but the object would then sit in state 1 or 2 while something else kept time, and `Update` would need an extra flag to stay still. I number the new state 3 even though it falls between the other two. `State` is public, and 1 and 2 have documented meanings that other code may rely on, so renumbering for neatness is not worth the risk. The comment beside the field and the header both have to mention the new value.

The awkward part is the fallback aim. With no target, the block takes a point from `ObjectManager.mRole.mVisualTrans`, 20 units ahead and 1.5 up, and turns the projectile toward it once. If I left that at the end of the rise and then waited, the shot would go wherever the role was facing before the pause. So I move aiming and the switch to state 2 into one private method, `Launch`, called either directly at the end of the rise or when the wait runs out. It also checks `mTarget` at that moment, so a target assigned during the pause is respected and the fallback is skipped.

Take a role that faces north when the projectile reaches the top and has turned east half a second later, with no target set. Under the present lines the heading is fixed at arrival, so the shot goes toward the northern point on the next frame. With `HoverTime` at 0 the new lines do the same: the arrival frame calls `Launch`, and flight starts a frame later. With `HoverTime` at 0.5 the projectile holds still, and the heading is taken after the turn, toward the eastern point.

For the countdown, arrival copies `HoverTime` into `mHoverLeft`, and each frame in state 3 subtracts `Time.deltaTime`. With 0.5 seconds and frames of 0.125, the remainder goes 0.375, 0.25, 0.125, 0, so `Launch` runs on the fourth waiting frame and movement begins on the one after. A long frame ends the wait late by at most that frame. Because it runs on scaled time, the pause slows down and stops together with the movement, which is what I want from an effect. A negative value fails the `HoverTime > 0f` test and counts as no wait.

While waiting, the projectile changes neither its position nor its rotation. I considered turning it toward the target during the pause, but that is a separate visual decision, and it would need an aim before launch, which is exactly what I am trying to defer. If there is neither a target nor a role, `Launch` leaves the rotation alone and still moves to state 2, just as the present block does.

A test should pin down that with the default value state 1 goes directly to state 2 on the arrival frame, with the fallback heading already applied. It should also check that a positive wait passes through state 3 with the transform unchanged, and that a role turning or a target being assigned during the wait decides the heading at launch.

@@ -1,8 +1,9 @@
 /*
  * Two-phase projectile. In state 1 it moves at RiseSpeed toward Pos, a point 3 units along its
- * starting local -z axis. Once within 1 unit of Pos it switches to state 2 and moves forward at
- * Speed. In state 2 it re-aims each frame at a point 1 unit above mTarget. Without a target, it
- * keeps the heading set at the switch, toward a point in front of ObjectManager.mRole. When close
+ * starting local -z axis. Once within 1 unit of Pos it launches into state 2 and moves forward at
+ * Speed. If HoverTime is above zero, it first hangs in state 3 for that many seconds. In state 2
+ * it re-aims each frame at a point 1 unit above mTarget. Without a target, it keeps the heading
+ * set at the launch, toward a point in front of ObjectManager.mRole. When close
  * enough to the aim point, it detaches and hands its object to EffectControl.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
     public float RiseSpeed = 10; //往上升的速度
     public Vector3 Pos; //往上升后的坐标
     public CGameObject mTarget; //目标
-    public int State=1; //状态1往上升，2移动至目标
+    public int State=1; //状态1往上升，2移动至目标，3悬停等待(在1和2之间)
+    public float HoverTime = 0; //上升后悬停的时间(秒)，0表示不悬停
+    float mHoverLeft; //剩余悬停时间
     Vector3 mTarTemp;
     Transform mTrans;
     void Start()
@@ -31,15 +34,25 @@
             mTrans.position += ForwardTemp * Time.deltaTime*RiseSpeed;
             if (MathUtils.Distance2DLessEqual(mTrans.position, Pos, 1))
             {
-                if (mTarget == null && ObjectManager.mRole != null)//这种情况主要是预防没有目标时候
-                { 
-                     mTarTemp = ObjectManager.mRole.mVisualTrans.TransformPoint(new Vector3(0f, 1.5f, 20f));
-                    // This heading is set only once. The later frames without a target just keep
-                    // translating along it toward this fixed mTarTemp.
-                    this.mTrans.rotation = Quaternion.LookRotation(mTarTemp- this.mTrans.position);
+                if (HoverTime > 0f)
+                {
+                    mHoverLeft = HoverTime;
+                    State = 3;
                 }
-                State = 2;
+                else
+                {
+                    Launch();
+                }
                 
+            }
+        }
+        else if (State == 3)
+        {
+            // Hold position and rotation. The aim is chosen in Launch, when the wait is over.
+            mHoverLeft -= Time.deltaTime;
+            if (mHoverLeft <= 0f)
+            {
+                Launch();
             }
         }
         else if (State == 2)
@@ -69,4 +82,16 @@
             }
         }
     }
+    //确定朝向并进入移动状态
+    void Launch()
+    {
+        if (mTarget == null && ObjectManager.mRole != null)//这种情况主要是预防没有目标时候
+        {
+            mTarTemp = ObjectManager.mRole.mVisualTrans.TransformPoint(new Vector3(0f, 1.5f, 20f));
+            // This heading is set only once. The later frames without a target just keep
+            // translating along it toward this fixed mTarTemp.
+            this.mTrans.rotation = Quaternion.LookRotation(mTarTemp - this.mTrans.position);
+        }
+        State = 2;
+    }
 }
